When an armor is switched off while its hit flash is still running, the flash never finishes. Deactivating the object stops the coroutine before it reaches the restore step, so the player's hair, the armor's own mesh and its extra pieces keep the hit material. If the armor is only deactivated and not replaced, the body keeps it too. The hair stays that way until that armor flashes again. Disabling an armor mid-flash should leave everything it changed in its normal look, and it must not overwrite a material that a newly equipped armor has already applied.

HitFlash does two things with a pause between them. First it assigns hitMaterial to the armor's renderer, the hero body and the hero hair, and the matching entry of armorPiecesHitMaterials to each armor piece. After Constants.HIT_FLASH_DURATION it assigns armorMaterial, heroBodyMaterial, the cached hairMaterial and armorPiecesMaterials. The only way back is that second half. In Unity, deactivating the GameObject that runs a coroutine stops the coroutine and calls OnDisable. Today OnDisable only hides the pieces. Swapping armor in the middle of a flash therefore leaves hit materials behind.

The damage differs per target. The body usually recovers, because the next armor's OnEnable assigns its own heroBodyMaterial. It stays hit-coloured only if nothing replaces this armor. The hair has nothing that resets it outside HitFlash, so it stays in the hit colour indefinitely. The armor's own renderer and its pieces also keep the hit material. When this armor is enabled again later, OnEnable reactivates the pieces but never touches their materials, so they come back still flashing.

The fix is to run the restore step from OnDisable as well as from the end of HitFlash. I move it into one private method so the two paths cannot drift apart. A private flag that says a flash is in progress would be the obvious alternative, but it breaks when two flashes overlap: the first one to finish would clear the flag while the second still holds hit materials. Checking the current state directly is more robust.

Each target is restored only while it still shows the hit material this armor put there, compared through sharedMaterial. Assigning renderer.material stores the given material as the shared one, so after the flash sharedMaterial is the same reference as hitMaterial. This guard matters for three reasons. First, the new armor's OnEnable may run before the old armor's OnDisable, and an unconditional restore would then overwrite the new body material with the old one. Second, an armor that never flashed still runs OnDisable. Without the guard it would now push armorMaterial onto its renderer even when that field is unset, which is a visible change. Third, overlapping flashes end harmlessly: the second restore finds nothing left to undo. One caveat: if another script reads renderer.material on these objects during a flash, Unity probably clones the material, the comparison fails and that target is skipped. That is worse than today, where the end of HitFlash restores every target unconditionally.

Take the sequence flash, deactivate, reactivate. Currently the armor renderer and pieces stay on hitMaterial and armorPiecesHitMaterials[i], and the hair stays on hitMaterial indefinitely. With the change, OnDisable sees that the hair's sharedMaterial equals hitMaterial and puts hairMaterial back. It also resets the armor renderer to armorMaterial and each piece to armorPiecesMaterials[i]. After reactivation everything looks normal. For a flash that runs its full duration, the end result is the same as before: every target still shows its hit material, so every one is restored.

OnDisable also runs when the scene tears down. By then heroBody or heroHair may already be destroyed, so they are checked against null first. Unity's equality treats destroyed objects as null. Pieces are checked the same way OnDisable already checks them. The piece loop is bounded by armorPiecesHitMaterials as well as armorPieces. An armor whose hit array is short and that never flashes used to disable cleanly, and it must not start throwing out of range from OnDisable. The restore itself still reads armorPiecesMaterials[i], which the existing comment already requires to be long enough.

The header comment says HitFlash restores the materials. I extend it to say that disabling mid-flash restores them too. The comment about hair returning to the Awake cache moves with the hair restore into the new method.

A test should start a flash, deactivate the armor before the duration elapses, and check that hair, armor renderer and pieces are back on their normal materials. A second case should enable another armor before disabling the flashing one and check that the body keeps the new armor's heroBodyMaterial. A third should disable an armor that never flashed and confirm that none of its materials change.

@@ -1,7 +1,8 @@
 /*
  * Shows an armor's extra pieces and puts its body material on the player while enabled, and hides
  * the pieces when disabled. The HitFlash coroutine briefly switches armor, body, hair and pieces
- * to hit materials, then restores them. Awake finds the tagged player and its body and hair
+ * to hit materials, then restores them; disabling the armor mid-flash restores them as well.
+ * Awake finds the tagged player and its body and hair
  * children, which OnEnable and HitFlash then use.
  */
 using UnityEngine;
@@ -57,6 +58,8 @@
 	}
 	
 	void OnDisable() {
+		// Deactivation stops a running HitFlash before its restore step, so undo the flash here.
+		RestoreMaterials();
 		foreach(GameObject piece in armorPieces) {
 			if(piece != null)
 				piece.active = false;	
@@ -76,12 +79,24 @@
 		
 		yield return new WaitForSeconds(Constants.HIT_FLASH_DURATION);
 		
-		renderer.material = armorMaterial;
-		heroBody.renderer.material = heroBodyMaterial;
+		RestoreMaterials();
+	}
+	
+	/// <summary>
+	/// Puts back the materials HitFlash swapped out. Each target is only touched while it still
+	/// shows this armor's hit material, so materials set by another armor are left alone.
+	/// </summary>
+	void RestoreMaterials() {
+		if(renderer.sharedMaterial == hitMaterial)
+			renderer.material = armorMaterial;
+		if(heroBody != null && heroBody.renderer.sharedMaterial == hitMaterial)
+			heroBody.renderer.material = heroBodyMaterial;
 		// Hair returns to the material cached in Awake.
-		heroHair.renderer.material = hairMaterial;
-		for(int i = 0; i < armorPieces.Length; i++) {
-			armorPieces[i].renderer.material = armorPiecesMaterials[i];	
+		if(heroHair != null && heroHair.renderer.sharedMaterial == hitMaterial)
+			heroHair.renderer.material = hairMaterial;
+		for(int i = 0; i < armorPieces.Length && i < armorPiecesHitMaterials.Length; i++) {
+			if(armorPieces[i] != null && armorPieces[i].renderer.sharedMaterial == armorPiecesHitMaterials[i])
+				armorPieces[i].renderer.material = armorPiecesMaterials[i];	
 		}
 	}
 }
